Changes made in the threshold dialog are not grouped for the designer: the editor just opens the dialog, so adding or altering several thresholds in one session can end up as several separate undo steps. Make one dialog session count as a single designer operation, with a readable undo name that mentions the edited property. Charts without a designer host must still be editable as they are today.

At present EditValue calls ShowDialog on the view model and then returns the same collection reference it was given. Nothing around that call tells the designer that an edit session begins or ends. Because the reference does not change, the designer can only learn about the edits from notifications sent while the dialog is open. The view model probably sends those itself, and I still have to check that. If it sends one per change, each of them can become its own undo step.

The designer's own mechanism for this is a DesignerTransaction from IDesignerHost, so I hold one open for as long as the dialog is shown. I considered raising a single change notification from EditValue after the dialog closes, but the call here gives no sign of whether the user altered anything. That would mark the document as changed even after a session in which nothing happened. A transaction only groups what is reported inside it. If the view model opens transactions of its own, they nest inside this one, which the host supports.

I take the host from the chart's site through getSiteFromContext, because the transaction should belong to the designer that owns the chart. It also means the editor needs nothing new from the provider argument. A control without a site, or a site that offers no IDesignerHost, yields no transaction. A using statement accepts a null resource, so the dialog then opens and closes as it does now, and only the Commit call needs a check. If ShowDialog throws, Commit is skipped, disposal cancels the open transaction, and the exception still reaches the caller.

Take a sited chart whose edited property is called Thresholds, and a session that reports two changes. Under the present lines those two notifications arrive with no transaction from this editor around them, so they can be undone one at a time. Under the new lines both fall inside one transaction described as "Edit Thresholds", which the designer can offer as a single undo entry. For the same chart with a null Site, createEditTransaction returns null, ShowDialog runs, and the same collection comes back, just as before.

Closing the dialog without touching anything still commits, but the transaction is then empty and should probably leave no undo entry; that deserves a try in the designer. Another effect to watch is that parts of the designer may wait for the transaction to close before they refresh, so the property grid could lag while the dialog is open. A test with a stub site and host should pin down that exactly one transaction is created with the expected description, that it is committed after a normal close and cancelled when the dialog throws, and that a missing site or host still lets the dialog open.

@@ -59,7 +59,17 @@
                 // Any other kind of context instance is left unedited.
                 return value;
             }
-            _thresholdCollectionEditorViewModel.ShowDialog();
+            // One dialog session is one designer transaction, so that its changes can be undone
+            // together. The transaction is null when there is no designer host.
+            using (System.ComponentModel.Design.DesignerTransaction transaction = createEditTransaction(context))
+            {
+                _thresholdCollectionEditorViewModel.ShowDialog();
+                // If the dialog throws, this is skipped and disposing cancels the transaction.
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
             // The original reference is returned, so the dialog's changes must land in this same
             // collection.
             return value;
@@ -68,6 +78,27 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Opens a designer transaction named after the edited property. Returns null if the
+        /// owning control has no site or its site offers no designer host.
+        /// </summary>
+        private System.ComponentModel.Design.DesignerTransaction createEditTransaction(ITypeDescriptorContext context)
+        {
+            ISite site = getSiteFromContext(context);
+            if (site == null)
+            {
+                return null;
+            }
+            System.ComponentModel.Design.IDesignerHost designerHost =
+                site.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) as System.ComponentModel.Design.IDesignerHost;
+            if (designerHost == null)
+            {
+                return null;
+            }
+            // The designer shows this text as the name of the undo step.
+            return designerHost.CreateTransaction("Edit " + context.PropertyDescriptor.Name);
         }
 
         private ISite getSiteFromContext(ITypeDescriptorContext context)
